The defence-up, status-mask and pursuit-icon code for a character ball spells out the same display rule several times. The four stopping states are tested in full three times in one method, defence-up start and stop each exist as two near-identical bodies, and the smash, ding and slash pursuits each carry their own copy of one icon's handling. A correction to one copy can easily miss the others. Each rule should be stated once, while every existing public method keeps its name, parameters and on-screen result, including which mask wins when several states are active.

The weakness here is not a wrong picture on screen but the number of places that have to agree for the picture to stay right. Three groups of methods suffer from it: the shared mask rebuild in _ClrCommonEffectIcon, the paired DefenceUpEffectOn and DefenceUpEffectOff overloads, and the start, clear and restore methods of the three pursuit kinds. In each group the copies agree today, so this is the cheap moment to merge them.

In _ClrCommonEffectIcon the set STUN, STOP, PETRIFIED and FREEZE is written out once for the enemy grayout, once for the skill counter and again for the icon mask, where it appears both negated together with POISON and in positive form in the else-if. If a fifth stopping state ever arrives, all of these conditions have to grow together. Missing one gives a half-applied look, such as a gray icon beside a bright counter, and nothing would point to the forgotten line.

I put the question into one private method that answers whether any of the four flags is set. It reads the dictionary from RingStatus.Instance.ChrList[G_ObjIndex], as the present conditions do, and tests the flags in the same order with the same short-circuiting. The enemy branch then becomes a single SetStunGrayoutOnOff call that takes the answer as its argument, because the present if and else do nothing but pass false or true.

For the player side I ask once and keep the answer in a local, since the counter and the mask both depend on it. That also lets me write the mask as a plain priority list: stopping states first, then POISON, then nothing. The present order starts with the case where all five flags are clear and reaches PURPLE only as a leftover, which takes a moment to verify. The three outcomes cover the same combinations in either order.

Take a player ball with POISON and FREEZE both flagged. Under the present lines the first mask condition fails at POISON, the else-if matches on FREEZE, and the mask is GRAY; the counter is not brightened. Under the new lines the helper returns true because of FREEZE, the counter is again left alone, and the first mask branch sets GRAY. Once FREEZE clears and POISON stays, both versions brighten the counter and set PURPLE. Once POISON clears as well, both call ClrIconMask.

The defence-up start has one overload taking a combo flag and one taking an IcnStsType and an optional _isNoIcon. The only decision that separates them is the icon flag: the first sets COMBO_DEF_UP when _comboFlag is true, the second sets the given type unless _isNoIcon is true. The second is therefore the more general form, and the combo form is that form with COMBO_DEF_UP and the negated flag. I keep the body that already carries the explanatory comments, give it the general signature, and let the bool overload return its enumerator.

Concretely, DefenceUpEffectOn(false, 0.56f) sets no icon flag today but still starts SetStatusIconEffect. With the delegation it passes _isNoIcon as true, so again no flag is set and the refresh still starts. DefenceUpEffectOn(true, 0.56f) passes false and COMBO_DEF_UP is set just before the refresh, as now. Because the wrapper only hands back the iterator, a caller that passes it to StartCoroutine still gets the same first wait for a fixed update. Before dropping one body I still check that the middle sections of the two match line for line, since the placement and sound have to survive too.

The stop side needs a different split. Neither overload is a special case of the other without adding a skip argument, because the bool form may leave the icon alone while the IcnStsType form always clears it. What they share is ending the effect: for a super boost, stopping the SuperDefenceBoostEffect and clearing SUPERDEFENCEUP once its coroutine ends, or clearing at once when the script is missing; otherwise clearing DEFENCEUP. I make that a private method and leave each overload with its own icon rule.

The timing inside that shared part matters. isSuperDefenseBoost is set to false immediately, even when the clear waits for the stop animation, so a later call takes the plain path. I move nothing inside the block, and the icon flag is still cleared after it in both overloads. Pulling the icon clearing into the deferred action might look tidier, but it would keep the icon on screen longer than today, which nobody asks for.

For the pursuits, all three kinds drive the same G_PursuitIconEffect. Start turns it on if it is inactive, clear turns it off only when IsAnyPursuitActive returns false, and restore picks one of the two from the stored FLAG. Only the stored info differs per kind, and only in restore. So I write show, hide-if-none-remain and restore-from-info once each, and the nine public methods become one-line calls.

I considered collapsing the nine into three public methods with a kind argument. ChrStatus calls the start and clear methods of each kind by name, so that would push the change into another file for no gain in behaviour. A single refresh that derives visibility from IsAnyPursuitActive is also tempting, but start shows the icon without consulting the status at all. If a caller starts the icon before it stores the pursuit, such a refresh would leave it hidden, and I would have to check every caller first.

An example for the shared icon: smash ends while slash is still running, and the icon is active. Today ClearSmashPursuitIconEffect finds the object active, sees IsAnyPursuitActive return true and leaves it on. The shared hide method makes the same two checks in the same order. RestoreDingPursuitIconEffect with a FLAG of false takes that route as well, so restoring one idle kind cannot hide the icon of another.

A few comments have to follow the code. The note in the restore path speaks of coroutines clearing the plain effect, and there is now a single one. The remark that the ding and slash variants do exactly the same as smash turns into a description of the shared method, and the summary that calls the typed start the same sequence as its sibling moves onto the wrapper in adjusted form. The Japanese headings for each pursuit kind stay above their public methods.

A test should pin results rather than structure. For the masks, it should run every combination of the five flags on a player ball and expect GRAY for any stopping state, PURPLE for POISON alone and a cleared mask otherwise, plus the matching grayout on an enemy ball. For defence-up, it should cover both values of _comboFlag and _isNoIcon, and stopping with and without the super boost. For the pursuits, it should clear each kind while another runs and expect the icon to stay, then clear the last one and expect it to go.

@@ -64,59 +64,49 @@
         //視覚効果
         if (SeqBattle.ChkMyClientEnemy(G_ObjIndex))
         {
-            // On the enemy side, grayout comes off only when none of STUN, STOP, PETRIFIED or
-            // FREEZE is set. Clearing one of them while another remains keeps the gray.
-            if (!RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STUN].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STOP].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.PETRIFIED].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.FREEZE].FLAG
-                )
-            {
-                SeqBattle.GetChrLife(G_ObjIndex).SetStunGrayoutOnOff(false);
-            }
-            else
-            {
-                SeqBattle.GetChrLife(G_ObjIndex).SetStunGrayoutOnOff(true);
-            }
+            // On the enemy side, grayout comes off only when no stopping state is left. Clearing
+            // one of them while another remains keeps the gray.
+            SeqBattle.GetChrLife(G_ObjIndex).SetStunGrayoutOnOff(_IsAnyStoppingStateFlagged());
         }
         // This check is separate from the enemy check, not an else branch. The counter and the
         // icon mask are decided independently below.
         if (SeqBattle.ChkMyClientPlayer(G_ObjIndex))
         {
-            if (!RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STUN].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STOP].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.PETRIFIED].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.FREEZE].FLAG
-                )
+            bool _isStopped = _IsAnyStoppingStateFlagged();
+            if (!_isStopped)
             {
                 // Only ever brightened here, never grayed. Graying is left to the code that
                 // applies the states.
                 G_MyChrInfo.SkillCounterChgGrayout(false);      //バトル用カウンターの透明度変更 異常状態になっていなければ明るく表示
             }
-            // The mask is chosen by priority. No state at all clears it. Any of the four stopping
-            // states gives GRAY. The last branch is reached only when POISON alone remains, which
-            // gives PURPLE. Example: POISON plus FREEZE gives GRAY.
-            if (!RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.POISON].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STUN].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STOP].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.PETRIFIED].FLAG
-                && !RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.FREEZE].FLAG
-                )
+            // The mask is chosen by priority. Any stopping state gives GRAY. Failing that, POISON
+            // gives PURPLE. No state at all clears it. Example: POISON plus FREEZE gives GRAY.
+            if (_isStopped)
+            {
+                G_MyChrInfo.SetIconMask(ChrInfo.IconMaskNames.GRAY); //ステータス効果：敵専用 バトル用アイコンを灰色に
+            }
+            else if (RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.POISON].FLAG)
+            {
+                G_MyChrInfo.SetIconMask(ChrInfo.IconMaskNames.PURPLE);  //ステータス効果：敵専用 バトル用アイコンを紫に
+            }
+            else
             {
                 G_MyChrInfo.ClrIconMask();                      //ステータス効果：敵専用 バトル用アイコンの色を戻す
             }
-            else if (RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STUN].FLAG
-                || RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.STOP].FLAG
-                || RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.PETRIFIED].FLAG
-                || RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary[CHR_STS_ICON_EFECT_TYPE.FREEZE].FLAG)
-            {
-                G_MyChrInfo.SetIconMask(ChrInfo.IconMaskNames.GRAY); //ステータス効果：敵専用 バトル用アイコンを灰色に
-            }
-            else
-            {
-                G_MyChrInfo.SetIconMask(ChrInfo.IconMaskNames.PURPLE);  //ステータス効果：敵専用 バトル用アイコンを紫に
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the four stopping states is flagged: STUN, STOP, PETRIFIED or
+    /// FREEZE. POISON is not one of them.
+    /// </summary>
+    private bool _IsAnyStoppingStateFlagged()
+    {
+        var _flags = RingStatus.Instance.ChrList[G_ObjIndex].BatStatusFlagDictionary;
+        return _flags[CHR_STS_ICON_EFECT_TYPE.STUN].FLAG
+            || _flags[CHR_STS_ICON_EFECT_TYPE.STOP].FLAG
+            || _flags[CHR_STS_ICON_EFECT_TYPE.PETRIFIED].FLAG
+            || _flags[CHR_STS_ICON_EFECT_TYPE.FREEZE].FLAG;
     }
 
     //★基礎ステータス系 ///////////////////////
@@ -142,7 +132,7 @@
         }
 
         // Only the super effect is re-applied here, and only while a defence buff is counted. The
-        // plain DEFENCEUP effect is temporary and is cleared by the coroutines below.
+        // plain DEFENCEUP effect is temporary and is cleared by the coroutine below.
         if (_comboFlag || _spFlag)
         {
             if (chrStatus.isSuperDefenseBoost)
@@ -155,7 +145,11 @@
     }
 
 
-    public IEnumerator DefenceUpEffectOn(bool _comboFlag, float _size)
+    /// <summary>
+    /// Plays the defence-up sequence with the icon type picked by the caller. _isNoIcon skips
+    /// setting the flag, yet the icon refresh still runs.
+    /// </summary>
+    public IEnumerator DefenceUpEffectOn(IcnStsType _icnStsType, float _size, bool _isNoIcon = false)
     {
         // Waits one fixed update before touching transforms.
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -180,9 +174,9 @@
         SoundManagerUI.Instance.PlaySE(SeId.SE_26);
         // The returned text object is kept so it can be turned off after the wait.
         GameObject _obj = SeqBattle.ShowStatusChangeText(CHRBUFFTYPE.DEFFRIEND);
-        if (_comboFlag)
-        {
-            SetIcnFlag(IcnStsType.COMBO_DEF_UP);
+        if (!_isNoIcon)
+        {
+            SetIcnFlag(_icnStsType);
         }
         StartCoroutine(SetStatusIconEffect());
 
@@ -202,47 +196,18 @@
     }
 
     /// <summary>
-    /// Same sequence, but the caller picks the icon type. _isNoIcon skips setting the flag, yet the
-    /// icon refresh still runs.
-    /// </summary>
-    public IEnumerator DefenceUpEffectOn(IcnStsType _icnStsType, float _size, bool _isNoIcon = false)
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        //演出アイコンの位置を調整
-        float _pos = ICON_EFFECT_N_SIZE_POS * (_size / 0.56f);
-        G_IconEffectTrans.localPosition = new Vector3(ICON_EFFECT_N_SIZE_POS, _pos, 0);
-
-        if (chrStatus.isSuperDefenseBoost)
-        {
-            SetStatusEffect(CHR_STS_EFECT_TYPE.SUPERDEFENCEUP, 0f);
-        }
-        else
-        {
-            SetStatusEffect(CHR_STS_EFECT_TYPE.DEFENCEUP, 0);
-        }
-
-        SoundManagerUI.Instance.PlaySE(SeId.SE_26);
-        GameObject _obj = SeqBattle.ShowStatusChangeText(CHRBUFFTYPE.DEFFRIEND);
-        if (!_isNoIcon)
-        {
-            SetIcnFlag(_icnStsType);
-        }
-        StartCoroutine(SetStatusIconEffect());
-
-        yield return this.WaitForFixedSeconds(1.5f);
-
-        TextEffectOff(_obj);
-        if (!chrStatus.isSuperDefenseBoost)
-        {
-            ClrStatusEffect(CHR_STS_EFECT_TYPE.DEFENCEUP);
-        }
-
-        yield break;
-
-    }
-
-    public void DefenceUpEffectOff(bool _comboFlag)
+    /// Same sequence for combo buffs. The icon is always COMBO_DEF_UP, and it is flagged only when
+    /// _comboFlag is true.
+    /// </summary>
+    public IEnumerator DefenceUpEffectOn(bool _comboFlag, float _size)
+    {
+        return DefenceUpEffectOn(IcnStsType.COMBO_DEF_UP, _size, !_comboFlag);
+    }
+
+    /// <summary>
+    /// Ends the running defence-up effect, super or plain. Icon flags are left to the callers.
+    /// </summary>
+    private void _ClrDefenceUpStatusEffect()
     {
         // The super effect lives at G_StatusEffects[8]. When it has a SuperDefenceBoostEffect, it
         // is cleared only after its stop animation's coroutine ends; otherwise it is cleared at
@@ -268,6 +233,11 @@
         {
             ClrStatusEffect(CHR_STS_EFECT_TYPE.DEFENCEUP);
         }
+    }
+
+    public void DefenceUpEffectOff(bool _comboFlag)
+    {
+        _ClrDefenceUpStatusEffect();
         // The combo icon is removed only when the caller says the buff came from a combo.
         if (_comboFlag)
         {
@@ -277,25 +247,7 @@
 
     public void DefenceUpEffectOff(IcnStsType _icnStatusType)
     {
-        if (chrStatus.isSuperDefenseBoost)
-        {
-            SuperDefenceBoostEffect script = G_StatusEffects[8].GetComponent<SuperDefenceBoostEffect>();
-            if (script != null)
-            {
-                Coroutine effectCoroutine = script.StopAnimation();
-                this.DoActionAfterCoroutine(effectCoroutine, () => ClrStatusEffect(CHR_STS_EFECT_TYPE.SUPERDEFENCEUP));
-            }
-            else
-            {
-                ClrStatusEffect(CHR_STS_EFECT_TYPE.SUPERDEFENCEUP);
-            }
-
-            chrStatus.isSuperDefenseBoost = false;  //場にいる間は、擬音演出固定にするためこのタイミングで変更
-        }
-        else
-        {
-            ClrStatusEffect(CHR_STS_EFECT_TYPE.DEFENCEUP);
-        }
+        _ClrDefenceUpStatusEffect();
         // This overload always clears the given icon flag.
         ClrIcnFlag(_icnStatusType);
     }
@@ -797,17 +749,22 @@
         chrStatus.ClearDingPursuit();
     }
 
-    //突進Lv3 アイコンエフェクト
-    public void StartSmashPursuitIconEffect()
-    {
-        // Shows the shared pursuit icon; the ding and slash variants do exactly the same.
+    /// <summary>
+    /// Shows the icon object shared by the smash, ding and slash pursuits. The stored status is not
+    /// consulted here.
+    /// </summary>
+    private void _ShowPursuitIcon()
+    {
         if (!G_PursuitIconEffect.activeSelf)
         {
             G_PursuitIconEffect.SetActive(true);
         }
     }
 
-    public void ClearSmashPursuitIconEffect()
+    /// <summary>
+    /// Hides the shared icon once the last pursuit has ended.
+    /// </summary>
+    private void _HidePursuitIconIfNoneActive()
     {
         if (G_PursuitIconEffect.activeSelf)
         {
@@ -820,83 +777,68 @@
         }
     }
 
+    /// <summary>
+    /// Chooses show or hide from the stored FLAG of one pursuit, so the icon matches the status
+    /// after a redraw.
+    /// </summary>
+    private void _RestorePursuitIcon(BatStatsInfo _info)
+    {
+        if (_info.FLAG)
+        {
+            _ShowPursuitIcon();
+        }
+        else
+        {
+            _HidePursuitIconIfNoneActive();
+        }
+    }
+
+    //突進Lv3 アイコンエフェクト
+    public void StartSmashPursuitIconEffect()
+    {
+        _ShowPursuitIcon();
+    }
+
+    public void ClearSmashPursuitIconEffect()
+    {
+        _HidePursuitIconIfNoneActive();
+    }
+
     public void RestoreSmashPursuitIconEffect()
     {
-        BatStatsInfo _info = chrStatus.smashPursuitStatusInfo;
-        // Chooses start or clear from the stored FLAG, so the icon matches the status after a
-        // redraw.
-        if (_info.FLAG)
-        {
-            StartSmashPursuitIconEffect();
-        }
-        else
-        {
-            ClearSmashPursuitIconEffect();
-        }
-    }
+        _RestorePursuitIcon(chrStatus.smashPursuitStatusInfo);
+    }
+
     //叩きLv3 アイコンエフェクト
     public void StartDingPursuitIconEffect()
     {
-        if (!G_PursuitIconEffect.activeSelf)
-        {
-            G_PursuitIconEffect.SetActive(true);
-        }
+        _ShowPursuitIcon();
     }
 
     public void ClearDingPursuitIconEffect()
     {
-        if (G_PursuitIconEffect.activeSelf)
-        {
-            if (!IsAnyPursuitActive())
-            {
-                G_PursuitIconEffect.SetActive(false);
-            }
-        }
+        _HidePursuitIconIfNoneActive();
     }
 
     public void RestoreDingPursuitIconEffect()
     {
-        BatStatsInfo _info = chrStatus.dingPursuitStatusInfo;
-        if (_info.FLAG)
-        {
-            StartDingPursuitIconEffect();
-        }
-        else
-        {
-            ClearDingPursuitIconEffect();
-        }
-    }
+        _RestorePursuitIcon(chrStatus.dingPursuitStatusInfo);
+    }
+
     //スラッシュ アイコンエフェクト
     public void StartSlashPursuitIconEffect()
     {
-        if (!G_PursuitIconEffect.activeSelf)
-        {
-            G_PursuitIconEffect.SetActive(true);
-        }
+        _ShowPursuitIcon();
     }
 
     public void ClearSlashPursuitIconEffect()
     {
-        if (G_PursuitIconEffect.activeSelf)
-        {
-            if (!IsAnyPursuitActive())
-            {
-                G_PursuitIconEffect.SetActive(false);
-            }
-        }
+        _HidePursuitIconIfNoneActive();
     }
 
     public void RestoreSlashPursuitIconEffect()
     {
-        BatStatsInfo _info = chrStatus.slashPursuitStatusInfo;
-        if (_info.FLAG)
-        {
-            StartSlashPursuitIconEffect();
-        }
-        else
-        {
-            ClearSlashPursuitIconEffect();
-        }
+        _RestorePursuitIcon(chrStatus.slashPursuitStatusInfo);
     }
 
     public bool IsAnyPursuitActive()
